Every image asked of DatabaseManager starts downloading at once. When a race with a full field asks for all its horses' silks, that many transfers run side by side. They compete with each other and with whatever else the screen is loading.

Only a few images should download at a time, with the rest waiting their turn. A track picture or bookmaker logo should not wait behind silks, and the silks asked for most recently should come before those of races opened earlier. Every image must still arrive through the same callback, with the same result as today.

The three image methods, RequestTrackImage, RequestBookmakersLogoImage and RequestHorseSilk, all do the same thing: they build a UnityWebRequest and hand it straight to StartCoroutine with DownloadImage. Nothing counts how many of these are under way. DownloadImage calls SendWebRequest as its first act, so the number of simultaneous transfers is simply the number of images anyone has asked for and not yet received.

For a track picture or a logo that is harmless, because a screen probably wants one or a handful of them. Silks are different: RequestHorseSilk takes one RaceHorse, so a race view has to call it once per runner, probably in a loop within a single frame. With 18 runners, the present lines put 18 requests in flight in that frame. If the user moves on to a race with 10 runners before they finish, there are 28, and the silks now on screen share the connection with silks nobody is looking at.

So I want a fixed number of places for image downloads and a waiting line for the rest. Four places seems a sensible figure: enough that one slow image does not hold up everything, few enough that a field of silks does not flood the connection. I make it a constant beside the others. It is a judgement and not a measurement, and a constant is easy to revise.

A plain first-come queue would be the smallest answer, but it brings two problems that do not exist while everything starts at once. A track picture requested just after 18 silks would sit behind 14 of them, although it is a single large element of the screen. And a user flicking through races would wait for the silks of every race passed on the way before seeing those of the race that is open. A limit that makes the visible screen slower would defeat its purpose.

I therefore keep two kinds of waiting images. Track pictures and logos go into an ordinary queue that is always served first. Silks go into batches, one per frame in which they are requested, held on a stack so that the newest batch is served before older ones. Inside a batch the order of asking is kept, so a field still fills from the first horse asked for. Nothing is dropped: older batches are served once the newer ones are empty.

Grouping by frame is an inference about callers, since RequestHorseSilk has no argument that says which race a horse belongs to. If some view spreads its requests over several frames, its later horses simply come ahead of its earlier waiting ones, which is harmless. Adding a race id to the method would be more exact, but it would push a change onto every caller for a small gain in ordering.

Taking the earlier example through the new lines: of the 18 silks, the first 4 start immediately, exactly as now, and 14 wait as one batch. A track picture requested next joins the other queue. A frame later, 10 silks for another race form a second batch on top. The first place to come free goes to the track picture, the next ten to the new race, and only then do the 14 older silks continue. A lone silk requested while a place is free takes the same route and starts within the call, just as it does today.

One detail of the batches needs care. The frame number of the newest batch decides whether a silk joins it or opens a new one. If that batch runs empty and is popped, an older batch may be on top, and another silk from the same frame must not be appended to that one. Resetting the remembered frame to -1 on every pop settles this, because no real frame count matches it and the next silk opens a batch of its own.

For the waiting entries I store the IEnumerator that DownloadImage returns. An iterator method runs none of its body until it is started, so a waiting download has sent nothing. It also carries its request and callback with it, which spares a separate class for the pair. The UnityWebRequest itself is still created inside the caller's call, so a URL that the constructor refuses, or a null horse, fails in the same place as now and not later inside some other image's turn.

The risky part of any such limit is a place that is never given back, because four of those would stop images for good. Unity stops coroutines when their game object is deactivated, and a bare counter would then never come down. I keep a list of the running requests instead, and forget every request that reports isDone before counting. A request whose coroutine was stopped thus releases its place when its transfer ends. The finally block covers the other possibility, that the enumerator is disposed along with the request, so a disposed request is never left in the list to be asked for isDone.

A request enters the list inside DownloadImage, right after SendWebRequest, and not where the coroutine is started. If the coroutine cannot start because the object is inactive, or if SendWebRequest throws, no place is taken. StartCoroutine runs the body up to its first yield before returning, so the loop that fills the places sees the list grow with each start and stops at the limit.

The place is handed on as soon as the transfer is over, before the texture is decoded and the callback runs. That keeps the connection busy during decoding, and it means a callback that throws costs only its own image, as it does now. If a request finishes without a single yield, the start of the next one is nested inside the current one. That is safe, since the free places are counted afresh on each pass of the loop, and the depth is bounded by the number of images waiting.

What callers receive does not change. The track and logo callbacks still get their id or name with the sprite, the silk callback still gets the horse with SilkSprite set, and a failed download still yields null through the existing expression. Only the moment of arrival differs. Completion order was never guaranteed with parallel transfers, so nobody should depend on it, though it is worth checking that no view puts its own short time limit on a silk.

Tests should pin down the limit and the order against a local server that holds its answers back. Eighteen silks in one frame should produce four requests, and each released answer exactly one more. A logo requested meanwhile should be next out, followed by silks from a later frame, then the remaining older ones in their original order. A failing URL and a throwing callback should each be followed by the next waiting image. Deactivating the object in the middle of a transfer, reactivating it and asking for another image once the old transfers have ended should show that downloads resume.

@@ -16,12 +16,21 @@
         private const string ServerUrlEnvironmentVariable = "BRITETO_SERVER_URL";
         private const string SessionEndedReason = "ui_session_ended";
 
+        // A race asks for the silks of its whole field at once: only this many images download side by side
+        private const int MaxImageDownloads = 4;
+
         [Header("Server")]
         [SerializeField]
         [Tooltip("The racing data server's address; the BRITETO_SERVER_URL environment variable overrides it")]
         private string serverUrl;
 
         private readonly Dictionary<string, MeetingData> downloadedMeetings = new Dictionary<string, MeetingData>();
+
+        // Downloads that have not started yet. Silks wait in one batch per frame, the newest batch on top
+        private readonly Queue<IEnumerator> waitingImages = new Queue<IEnumerator>();
+        private readonly Stack<Queue<IEnumerator>> waitingSilks = new Stack<Queue<IEnumerator>>();
+        private readonly List<UnityWebRequest> runningImageRequests = new List<UnityWebRequest>();
+        private int newestSilksFrame = -1;
 
         public static DistributionRegion LoginRegion { get; set; } = DistributionRegion.Australia;
 
@@ -262,23 +271,83 @@
 
         public void RequestTrackImage(string trackId, Action<string, Sprite> callback)
         {
-            StartCoroutine(DownloadImage(UnityWebRequest.Post(ServerUrl, Request(DistributionAPI.RequestType.GetTrackImage, "trackId", trackId)),
-                sprite => callback?.Invoke(trackId, sprite)));
+            QueueImage(UnityWebRequest.Post(ServerUrl, Request(DistributionAPI.RequestType.GetTrackImage, "trackId", trackId)),
+                sprite => callback?.Invoke(trackId, sprite));
         }
 
         public void RequestBookmakersLogoImage(string bookmakerName, Action<string, Sprite> callback)
         {
-            StartCoroutine(DownloadImage(UnityWebRequest.Post(ServerUrl, Request(DistributionAPI.RequestType.GetBookmakerLogoImage, "bookmakerName", bookmakerName)),
-                sprite => callback?.Invoke(bookmakerName, sprite)));
+            QueueImage(UnityWebRequest.Post(ServerUrl, Request(DistributionAPI.RequestType.GetBookmakerLogoImage, "bookmakerName", bookmakerName)),
+                sprite => callback?.Invoke(bookmakerName, sprite));
         }
 
         public void RequestHorseSilk(RaceHorse horse, Action<RaceHorse> callback)
         {
-            StartCoroutine(DownloadImage(UnityWebRequest.Get(horse.SilkImageUrl), sprite =>
+            QueueSilk(UnityWebRequest.Get(horse.SilkImageUrl), sprite =>
             {
                 horse.SilkSprite = sprite;
                 callback?.Invoke(horse);
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Downloads a single image of a screen: it goes ahead of every waiting silk.
+        /// </summary>
+        private void QueueImage(UnityWebRequest request, Action<Sprite> callback)
+        {
+            waitingImages.Enqueue(DownloadImage(request, callback));
+            StartWaitingImages();
+        }
+
+        /// <summary>
+        /// Downloads a silk: those asked for in the same frame keep their order and go ahead of older ones.
+        /// </summary>
+        private void QueueSilk(UnityWebRequest request, Action<Sprite> callback)
+        {
+            if (newestSilksFrame != UnityEngine.Time.frameCount)
+            {
+                waitingSilks.Push(new Queue<IEnumerator>());
+                newestSilksFrame = UnityEngine.Time.frameCount;
+            }
+            waitingSilks.Peek().Enqueue(DownloadImage(request, callback));
+            StartWaitingImages();
+        }
+
+        private void StartWaitingImages()
+        {
+            // A finished request takes up no place, even if its coroutine was stopped before it could leave the list
+            runningImageRequests.RemoveAll(request => request.isDone);
+            while (runningImageRequests.Count < MaxImageDownloads)
+            {
+                IEnumerator download = TakeNextWaitingImage();
+                if (download == null)
+                {
+                    return;
+                }
+                StartCoroutine(download);
+            }
+        }
+
+        private IEnumerator TakeNextWaitingImage()
+        {
+            if (waitingImages.Count > 0)
+            {
+                return waitingImages.Dequeue();
+            }
+            if (waitingSilks.Count == 0)
+            {
+                return null;
+            }
+
+            Queue<IEnumerator> newestSilks = waitingSilks.Peek();
+            IEnumerator download = newestSilks.Dequeue();
+            if (newestSilks.Count == 0)
+            {
+                // The batch now on top is an older one: the next silk must open its own
+                waitingSilks.Pop();
+                newestSilksFrame = -1;
+            }
+            return download;
         }
 
         #endregion
@@ -351,10 +420,21 @@
             using (request)
             {
                 request.SendWebRequest();
-                while (!request.isDone)
-                {
-                    yield return null;
-                }
+                runningImageRequests.Add(request);
+                try
+                {
+                    while (!request.isDone)
+                    {
+                        yield return null;
+                    }
+                }
+                finally
+                {
+                    runningImageRequests.Remove(request);
+                }
+
+                // Hand the place on before the callback runs: one that throws must not hold up the waiting images
+                StartWaitingImages();
 
                 Texture2D texture = new Texture2D(2, 2);
                 bool loaded = request.result == UnityWebRequest.Result.Success && texture.LoadImage(request.downloadHandler.data);
